When the customer on the add load-out form is changed, the department, container and feet picked for the previous customer stay selected, so an order can be saved for one customer with another's details. Changing customer twice in quick succession can also leave the pickers showing the options of whichever reply arrives last, and the busy indicator goes off while requests are still running. The options and choices on the form should always belong to the customer currently chosen, and the indicator should stay on until all work is finished. Reassigning the same customer must not lose choices.

The form treats the customer as the root of three other choices, but the view model does not enforce that. The SelectedCustomer setter stores the value, raises the change notification and calls GetLoadOutData. Nothing there touches SelectedDepartment, SelectedContainer or SelectedFeet, which are plain auto-properties. They keep whatever was picked before, even though those items came from the previous customer's lists.

That matters because Save builds its request from the model and the selected items. Suppose customer 7 is chosen with department 12 and container 30, and the user then switches to customer 9. As far as this class is concerned the selections are still 12 and 30, so a save at that moment pairs customer 9 with customer 7's department and container. The page's pickers may happen to write something back when their lists are replaced, but that is probably a matter of control behaviour and not something a correct order should depend on.

The window is wide, too. The old lists stay in the model until the new reply arrives, and any reply other than a 200 with data keeps them for good, as the comment in GetLoadOutData says. After a failed load the user can go on picking customer 7's departments under customer 9, with only an alert to suggest that anything is wrong.

There is a second route to the same mismatch. GetLoadOutData is async void and each change of customer starts another call, with nothing linking a reply to the customer it was asked for. If customer 7's request is slow and customer 9's is quick, 9's lists are installed first and 7's then overwrite them. The form shows customer 9 with 7's options, and this time no failure is involved at all.

The busy flag suffers from the same overlap. Save, GetCustomers and GetLoadOutData each set LoadOutModel.IsLoading to true and each set it to false in a finally, so the first to finish switches the indicator off for all. The early return for a missing customer is worse: it sits inside the try, so its finally clears a flag it never set. Assigning a null customer while another request is running therefore hides the indicator at once.

For the selections, I clear at the moment the customer changes and not when the reply arrives. Clearing only on success would leave the stale pairing in place during the wait and after a failure, which are exactly the cases above. So the setter empties the three option lists and drops the three choices before it asks for new ones. With the example values, a save straight after switching to customer 9 finds no department, container or feet chosen, and the existing rule that unchosen pickers send 0 applies.

The setter can also be given the customer it already holds, for instance by a binding refresh. Today that reloads the lists and leaves the choices alone, and I want to keep that. I compare the old and new Value before storing, and clear only when they differ. Comparing Value and not the object reference means a different instance describing the same customer counts as the same one. The reload itself still happens in either case.

Once the view model resets choices by itself, the page has to hear about it. The three selected properties therefore need backing fields and OnPropertyChanged calls in the same form as SelectedCustomer. Their names, types and public setters stay as they are, so bindings and any other code that assigns them continue to work. Without the notification a picker could go on showing a department that the view model no longer holds, which would be more misleading than the present state.

The order within the clearing step deserves care. A picker may write a selection back through its binding when its item source changes, so I replace the lists first and null the selections afterwards. Whatever a control writes in response to the list change is then overwritten. The department and container lists become empty collections; the feet list becomes null, because it is assigned straight from the reply and its declared collection type still has to be checked in the model, while null suits any reference type. I expect the feet picker to accept a null source, but it is worth confirming on the page.

For late replies I number the requests. Each call to GetLoadOutData takes the next number, and after the await it stops if a newer number has been issued. Comparing the customer id instead would nearly do, but going from 7 to 9 and back to 7 would let two replies for 7 both apply, the older possibly last. With numbers, 7's request is 1 and 9's is 2, so when reply 1 comes in late it is ignored and 9's lists stand. The number is taken before the check for a missing customer, so clearing the customer also outdates a request in flight.

An outdated reply is dropped whole, including its failure alert. A message about customer 7 while the user is already working on customer 9 only confuses. Exceptions from an outdated request still go to Crashes.TrackError, because the catch is unaffected. A failed reply for the current customer shows the same alert as before; the difference is that after a change of customer the pickers are now empty instead of holding the previous customer's options.

For the indicator I count the operations in progress. Each of the three methods reports its start and its end, and IsLoading is true while the count is above zero. If customer 9's load ends while 7's is still running, the present code shows false; with the count it goes from 2 to 1 and stays true, then reaches 0 and turns off. The early return moves ahead of the try so that it neither adds to nor subtracts from the count. A plain int should be enough, since these calls start from the page and their continuations probably resume on the UI thread.

I leave the rest of the form alone on a change of customer. The date, times, note, typed container number and photos are entered by hand and do not come from the customer's lists, so wiping them would throw away work the user may well want to keep. I also do not block saving without a department, because unchosen pickers are already sent as 0 and whether that is acceptable is for the server to decide.

Tests should pin down that a different customer nulls all three choices and empties the options before any reply, that assigning the same customer keeps them, and that a null customer clears them without touching the indicator. With a provider whose replies can be held back, releasing the second reply before the first must leave the second customer's lists in place and keep IsLoading true until both have ended. The provider is reached through the static Utility, so a substitute may need some arranging; otherwise these are steps to walk through by hand on a slow connection.

@@ -1,7 +1,9 @@
 /*
  * Collects a new load-out order and sends it. The constructor creates LoadOutModel and starts
- * loading the customer picker. Choosing a customer loads that customer's departments, containers
- * and feet options into the same model. Photos taken or picked accumulate in
+ * loading the customer picker. Choosing a different customer drops the previous one's departments,
+ * containers and feet options with the choices made from them, then loads the new customer's into
+ * the same model; a reply that a newer request has overtaken is ignored. Photos taken or picked
+ * accumulate in
  * LoadOutModel.ImageList. Save builds one NewLoadOutRequest from the model and the selected items.
  * If the server accepts it, Save uploads the photos under the id it returns and closes the page.
  */
@@ -25,6 +27,15 @@
     public partial class AddLoadOutViewModel : BindableObject
     {
         private CompaniesList selectedCustomer;
+        private DepartmentList selectedDepartment;
+        private CompanyContainersList selectedContainer;
+        private FeetLoadedOutList selectedFeet;
+
+        // Number of the newest GetLoadOutData call. A reply to an older call is ignored.
+        private int latestOptionsRequest;
+
+        // How many loads and saves are under way. IsLoading stays true until it is back to 0.
+        private int pendingOperations;
 
         public AddLoadOutViewModel()
         {
@@ -42,19 +53,60 @@
             get => selectedCustomer;
             set
             {
+                bool customerChanged = selectedCustomer?.Value != value?.Value;
                 selectedCustomer = value;
                 OnPropertyChanged(nameof(SelectedCustomer));
-                // Every change, including to null, calls GetLoadOutData, which returns at once
+                // The previous customer's options and choices go before the new ones are asked
+                // for, so Save cannot pair this customer with another one's department, container
+                // or feet. Assigning the same customer again reloads but keeps the choices.
+                if (customerChanged)
+                {
+                    ClearCustomerOptions();
+                }
+                // Every assignment, including of null, calls GetLoadOutData, which sends nothing
                 // when there is no customer value.
                 GetLoadOutData();
             }
         }
 
-        public DepartmentList SelectedDepartment { get; set; }
-
-        public CompanyContainersList SelectedContainer { get; set; }
-
-        public FeetLoadedOutList SelectedFeet { get; set; }
+        /// <summary>
+        /// The chosen department of SelectedCustomer; null again once the customer changes.
+        /// </summary>
+        public DepartmentList SelectedDepartment
+        {
+            get => selectedDepartment;
+            set
+            {
+                selectedDepartment = value;
+                OnPropertyChanged(nameof(SelectedDepartment));
+            }
+        }
+
+        /// <summary>
+        /// The chosen container of SelectedCustomer; null again once the customer changes.
+        /// </summary>
+        public CompanyContainersList SelectedContainer
+        {
+            get => selectedContainer;
+            set
+            {
+                selectedContainer = value;
+                OnPropertyChanged(nameof(SelectedContainer));
+            }
+        }
+
+        /// <summary>
+        /// The chosen feet option of SelectedCustomer; null again once the customer changes.
+        /// </summary>
+        public FeetLoadedOutList SelectedFeet
+        {
+            get => selectedFeet;
+            set
+            {
+                selectedFeet = value;
+                OnPropertyChanged(nameof(SelectedFeet));
+            }
+        }
 
         [RelayCommand]
         private static void Back()
@@ -115,7 +167,7 @@
             }
             try
             {
-                LoadOutModel.IsLoading = true;
+                BeginLoading();
                 // Unchosen pickers send 0, and a feet value that is missing or not a whole number
                 // also sends 0. Start and end join the order's day at midnight with the two times
                 // of day, so a check-in of 08:30 becomes 08:30 on that day. Employees is always
@@ -167,7 +219,7 @@
             }
             finally
             {
-                LoadOutModel.IsLoading = false;
+                EndLoading();
             }
         }
 
@@ -178,7 +230,7 @@
         {
             try
             {
-                LoadOutModel.IsLoading = true;
+                BeginLoading();
                 var response = await Utility.EmployeeLoadOutProvider.GetCompanyList();
                 if (response?.Code == 200 && response.Data != null)
                 {
@@ -197,7 +249,7 @@
             }
             finally
             {
-                LoadOutModel.IsLoading = false;
+                EndLoading();
             }
         }
 
@@ -206,20 +258,28 @@
         /// </summary>
         private async void GetLoadOutData()
         {
+            // The number is taken before the check for a customer, so clearing the customer also
+            // outdates a request that is still under way.
+            int requestNumber = ++latestOptionsRequest;
+            if (SelectedCustomer?.Value == null)
+            {
+                return;
+            }
             try
             {
-                // This return runs inside the try, so the finally still clears IsLoading, which
-                // this path never set.
-                if (SelectedCustomer?.Value == null)
+                BeginLoading();
+                var response = await Utility.EmployeeLoadOutProvider.GetLoadOutData(Convert.ToString(SelectedCustomer.Value));
+                // The customer was assigned again while this request ran. Its lists, or its
+                // alert, no longer concern what the form shows.
+                if (requestNumber != latestOptionsRequest)
                 {
                     return;
                 }
-                LoadOutModel.IsLoading = true;
-                var response = await Utility.EmployeeLoadOutProvider.GetLoadOutData(Convert.ToString(SelectedCustomer.Value));
                 if (response?.Code == 200 && response.Data != null)
                 {
                     // The three lists are replaced from the reply. Any other reply, including
-                    // null, shows the server's message or a generic one and keeps the old lists.
+                    // null, shows the server's message or a generic one and leaves the lists as
+                    // they are, which is empty after a change of customer.
                     LoadOutModel.DepartmentList = new ObservableCollection<DepartmentList>(response.Data.DepartmentsList);
                     LoadOutModel.CompanyContainersList = new ObservableCollection<CompanyContainersList>(response.Data.CompanyContainersList);
                     LoadOutModel.FeetLoadedOutLst = response.Data.FeetLoadedOutList;
@@ -235,8 +295,41 @@
             }
             finally
             {
-                LoadOutModel.IsLoading = false;
-            }
+                EndLoading();
+            }
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the previous customer: the options and the choices.
+        /// </summary>
+        private void ClearCustomerOptions()
+        {
+            // The lists go first: a picker may write a selection back when its items change, and
+            // the assignments below then overwrite it.
+            LoadOutModel.DepartmentList = new ObservableCollection<DepartmentList>();
+            LoadOutModel.CompanyContainersList = new ObservableCollection<CompanyContainersList>();
+            LoadOutModel.FeetLoadedOutLst = null;
+            SelectedDepartment = null;
+            SelectedContainer = null;
+            SelectedFeet = null;
+        }
+
+        /// <summary>
+        /// Marks the start of a load or save; each call is paired with one EndLoading.
+        /// </summary>
+        private void BeginLoading()
+        {
+            pendingOperations++;
+            LoadOutModel.IsLoading = true;
+        }
+
+        /// <summary>
+        /// Marks the end of a load or save; IsLoading goes off only with the last one.
+        /// </summary>
+        private void EndLoading()
+        {
+            pendingOperations--;
+            LoadOutModel.IsLoading = pendingOperations > 0;
         }
     }
 }
